Pressing OK in the concrete properties window without touching any value still marks the section as modified by hand, so it keeps its present concrete values when it is recalculated. Every property is also rewritten from its displayed text, which can be a rounded form of the stored number. Looking at the values and confirming should leave the section exactly as it was. When some values are changed, only those should be written, and only then should the section count as modified by hand. OK should still close the window and report success in every case.

The OK handler treats every press as a full manual entry. It converts the text of all the boxes into v, assigns all eight properties of the core or cover group, and then sets m_blManuallyModifyConcreteProperties to true. Nothing in that path asks whether the user changed anything. Someone who opens the window to check a number and leaves through OK gets the same treatment as someone who typed eight new values.

The flag is the part that hurts. The comment above it says that values entered by hand are kept when the section is recalculated. So a section whose concrete values come from a calculation probably stops following its inputs after one harmless confirmation: a later change to, say, the bars or the unconfined strength would leave the old concrete numbers in place. I should still check how the recalculation reads the flag, but the comment is plain enough about the intent, and no value was entered by hand in this case.

The second problem is quieter. Each box is filled with values[i].ToString(), and OK reads that text back. On .NET Framework the default ToString of a double gives at most 15 significant digits, so the text need not convert back to the same double. Newer runtimes print a form that does round-trip, so there this half of the problem does not show. I don't know which runtime the program targets, and the flag is wrong on either one, so the fix should not lean on the answer.

Take an unloading ratio stored as 2.0/3 on .NET Framework. The box shows 0.666666666666667. With the present lines, pressing OK at once puts the converted 0.666666666666667 in v[5], assigns it over the stored number, which is a slightly different double, and sets the flag. With the new lines the box still holds the text it was given, so the row is skipped, the stored 2.0/3 survives to the last bit, and the flag is left as it was.

Now take a section where only the strain is changed, from 0.002 to 0.003. Today all eight properties are assigned from text and the flag becomes true. Afterwards only index 2 counts as edited, only that property receives its v entry, the other seven are not assigned at all, and the flag becomes true because there really is a hand-entered value. That is the behaviour I want: the flag follows what the user did, and the writes do too.

To know what the user did, I remember the exact text each box receives when the window loads, in m_strShownValues, and compare it with the box when OK is pressed. I build the string once and use it both for the record and for the box, so the two cannot differ through formatting or culture. Text that is changed and then typed back exactly as it was counts as untouched, which is what a user would expect.

I considered comparing numbers instead: convert every box and check it against the section's current value. On a runtime that rounds, the untouched 2.0/3 row would then look changed, because the converted text differs from the stored double. It would need a tolerance, and a tolerance could swallow a small but deliberate correction. I also considered showing the values in a round-trip format. That would cure the rounding but change what the user sees, often into long tails of digits, and it would do nothing about the flag. Comparing text avoids both troubles. Its one oddity is that retyping 0.002 as 0.0020 counts as an entry: the property receives the converted 0.002 and the flag is set. I accept that, since someone who deliberately types into a box is entering a value by hand.

The rule that a bad entry changes nothing has to survive. Conversion therefore still runs to the end before any assignment. If the strength box holds abc, or has been emptied, its text differs from what was shown, so it is converted, throws, and brings up the same warning with the section untouched. Skipping unedited boxes does not weaken this, because the text in them came from the program itself and is never used for a write.

One detail needs care: for a skipped row, v keeps its default of 0. Writing all of v whenever anything changed would then zero the untouched properties. That is why each assignment is guarded by its own blEdited entry rather than the whole block by a single condition. Filling the skipped entries from the section first would also work, but it would need a second core-or-cover selection or a stored copy of the numbers, and a property that is never assigned is easier to reason about.

The flag is only ever raised here, never cleared. If the section was already marked by an earlier visit and the user now confirms without changes, it must stay marked, because those earlier values are still hand-entered. So the handler sets it to true when at least one box was edited and otherwise does not touch it. There is a single flag for core and cover together, and I leave that as it stands.

DialogResult is still set to true in every successful case, including the one where nothing was edited. ColumnFiberSection hands itself to the window as columnFiberSection, so the writes land directly on the live section, and the calling code probably refreshes its display on a true result. Returning false for an unchanged confirmation would make OK look like a cancel. The header comment says that every box is parsed and that the values are written back, which will no longer hold, so it has to describe the edited boxes instead.

A test should pin four things, for both the core and the cover group. Opening and confirming leaves all eight properties bit-identical and a false flag false, ideally with a value such as 2.0/3 that shows the rounding. The same confirmation with the flag already true leaves it true. Changing one box writes that property alone and raises the flag. One valid change together with one bad entry writes nothing, leaves the flag alone and keeps the window open.

@@ -1,10 +1,11 @@
 /*
  * Shows the eight core or cover concrete properties of a ColumnFiberSection as rows built at load
- * time, and writes them back when OK is pressed. Window_Loaded takes the core values when
- * m_intMaterialType is 0 and the cover values otherwise, in the same order as m_strLabels.
- * btnOK_Click parses every box before it assigns anything, so one bad entry leaves the section
- * unchanged. The caller sets columnFiberSection, msbDoc and m_intMaterialType before the window
- * loads, and OK stays disabled while the model is locked.
+ * time, and writes the edited ones back when OK is pressed. Window_Loaded takes the core values
+ * when m_intMaterialType is 0 and the cover values otherwise, in the same order as m_strLabels.
+ * btnOK_Click parses every edited box before it assigns anything, so one bad entry leaves the
+ * section unchanged, and pressing OK with nothing edited leaves it unchanged too. The caller sets
+ * columnFiberSection, msbDoc and m_intMaterialType before the window loads, and OK stays disabled
+ * while the model is locked.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,11 @@
         /// One box per property row, created in Window_Loaded and read back in btnOK_Click.
         /// </summary>
         private TextBox[] m_txtValues;
+        /// <summary>
+        /// Text each box was filled with in Window_Loaded. btnOK_Click compares the boxes with it
+        /// to find the rows that were edited.
+        /// </summary>
+        private string[] m_strShownValues;
 
         public ConcreteProperties()
         {
@@ -55,6 +61,7 @@
             if (m_intMaterialType != 0) grpConcrete.Header = "Cover Concrete";
 
             m_txtValues = new TextBox[values.Length];
+            m_strShownValues = new string[values.Length];
             // Each property gets an auto-height grid row, with its caption in column 0 and its
             // editable value in column 1.
             for (int i = 0; i < values.Length; i++)
@@ -63,7 +70,8 @@
                 Label label = new Label { Content = m_strLabels[i] };
                 Grid.SetRow(label, i);
                 grdProperties.Children.Add(label);
-                m_txtValues[i] = new TextBox { Text = values[i].ToString(), Margin = new Thickness(2) };
+                m_strShownValues[i] = values[i].ToString();
+                m_txtValues[i] = new TextBox { Text = m_strShownValues[i], Margin = new Thickness(2) };
                 Grid.SetRow(m_txtValues[i], i);
                 Grid.SetColumn(m_txtValues[i], 1);
                 grdProperties.Children.Add(m_txtValues[i]);
@@ -73,12 +81,21 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             double[] v = new double[m_txtValues.Length];
-            // All eight boxes are converted first; if any one throws (bad format, empty text,
-            // overflow), the warning is shown and no property is written.
+            bool[] blEdited = new bool[v.Length];
+            bool blAnyEdited = false;
+            // All edited boxes are converted first; if any one throws (bad format, empty text,
+            // overflow), the warning is shown and no property is written. A box that still holds
+            // the text it was filled with is skipped, because that text can be a rounded form of
+            // the stored value.
             try
             {
                 for (int i = 0; i < v.Length; i++)
+                {
+                    if (m_txtValues[i].Text == m_strShownValues[i]) continue;
                     v[i] = Convert.ToDouble(m_txtValues[i].Text);
+                    blEdited[i] = true;
+                    blAnyEdited = true;
+                }
             }
             catch (Exception)
             {
@@ -89,28 +106,30 @@
             ColumnFiberSection c = columnFiberSection;
             if (m_intMaterialType == 0)
             {
-                c.m_dbCoreConcreteYoungsModulus = v[0];
-                c.m_dbCoreConcreteCompressiveStrength = v[1];
-                c.m_dbCoreConcreteStrain = v[2];
-                c.m_dbCoreConcreteCrushingStrength = v[3];
-                c.m_dbCoreConcreteCrushingStrain = v[4];
-                c.m_dbCoreConcreteUnloadingRatio = v[5];
-                c.m_dbCoreConcreteTensileStrength = v[6];
-                c.m_dbCoreConcreteTensileSofteningStiffness = v[7];
+                if (blEdited[0]) c.m_dbCoreConcreteYoungsModulus = v[0];
+                if (blEdited[1]) c.m_dbCoreConcreteCompressiveStrength = v[1];
+                if (blEdited[2]) c.m_dbCoreConcreteStrain = v[2];
+                if (blEdited[3]) c.m_dbCoreConcreteCrushingStrength = v[3];
+                if (blEdited[4]) c.m_dbCoreConcreteCrushingStrain = v[4];
+                if (blEdited[5]) c.m_dbCoreConcreteUnloadingRatio = v[5];
+                if (blEdited[6]) c.m_dbCoreConcreteTensileStrength = v[6];
+                if (blEdited[7]) c.m_dbCoreConcreteTensileSofteningStiffness = v[7];
             }
             else
             {
-                c.m_dbCoverConcreteYoungsModulus = v[0];
-                c.m_dbCoverConcreteCompressiveStrength = v[1];
-                c.m_dbCoverConcreteStrain = v[2];
-                c.m_dbCoverConcreteCrushingStrength = v[3];
-                c.m_dbCoverConcreteCrushingStrain = v[4];
-                c.m_dbCoverConcreteUnloadingRatio = v[5];
-                c.m_dbCoverConcreteTensileStrength = v[6];
-                c.m_dbCoverConcreteTensileSofteningStiffness = v[7];
+                if (blEdited[0]) c.m_dbCoverConcreteYoungsModulus = v[0];
+                if (blEdited[1]) c.m_dbCoverConcreteCompressiveStrength = v[1];
+                if (blEdited[2]) c.m_dbCoverConcreteStrain = v[2];
+                if (blEdited[3]) c.m_dbCoverConcreteCrushingStrength = v[3];
+                if (blEdited[4]) c.m_dbCoverConcreteCrushingStrain = v[4];
+                if (blEdited[5]) c.m_dbCoverConcreteUnloadingRatio = v[5];
+                if (blEdited[6]) c.m_dbCoverConcreteTensileStrength = v[6];
+                if (blEdited[7]) c.m_dbCoverConcreteTensileSofteningStiffness = v[7];
             }
-            // values entered by hand are kept when the section is recalculated
-            c.m_blManuallyModifyConcreteProperties = true;
+            // values entered by hand are kept when the section is recalculated; with nothing
+            // edited the flag keeps whatever an earlier visit left in it
+            if (blAnyEdited)
+                c.m_blManuallyModifyConcreteProperties = true;
             // Setting DialogResult to true closes the modal dialog and reports success to the
             // caller.
             DialogResult = true;
